When a single-player win leads to an enemy position outside 0 to 9, the duel end still asks the games service to unlock an achievement with an empty id. An unexpected rounds total also silently saves no stars. Both cases should be reported in the log rather than hidden, and no empty achievement request should go out.

When player 1 beats a computer enemy, DuelEnded does two lookups. It chooses a star rating from player2.TotalShots() with cases 0 to 5. It also turns levelManager.GetEnemyNumber(currentEnemy) into an achievement id through cases 0 to 9. Neither switch handles an unexpected value. In the star switch, any other total skips SetStars without any trace. In the achievement switch, the default case leaves s as "", and gManager.UnlockAchievement(s) is then called anyway. For an eleventh enemy, or for a position the level manager does not recognise (probably a negative index), the service gets a request with an empty id. The first sign of trouble would be a failure from the service, far away from the cause.

I want each default branch to log a warning that names the enemy and the value that had no mapping. The achievement call should run only when s was actually filled. The file already imports UnityEngine, and its logging through print shows that console output is the usual channel. I use Debug.LogWarning because these are configuration slips, not crashes, and the duel-ended panel should still appear normally. I don't throw an exception, because that would stop DuelEnded halfway through and skip the win sound, the unlock of the next enemy and the reset of gameStarted. I also keep the explicit switch rather than computing the id as position plus one. That would hide the problem instead of reporting it, and it would change which ids can ever be sent.

Nothing changes for valid inputs. A win over the enemy at position 4 still unlocks "5", and a 5–2 win still saves 2 stars. For position 10, the current code calls UnlockAchievement(""). The new code logs "No achievement is defined for enemy … at position 10; none was unlocked." and skips the call. In single mode a win means player 1 reached 5 first, so the star default should only fire if PlayerStats reports a total outside 0 to 5. It exists as a diagnostic.

A test should check that an out-of-range enemy position leads to no UnlockAchievement call and one warning. It should also check that a valid position still sends the same id as before. The comment about the id format needs a note that positions beyond 9 have no achievement.

@@ -527,6 +527,12 @@
                         case 5:
                             currentEnemy.SetStars(1);
                             break;
+                        default:
+                            // Not reachable with a valid five-round total; logged so a bad count is noticed.
+                            Debug.LogWarning("No star rating for a win where " + player2.name + " took " +
+                                             player2.TotalShots() + " rounds; no stars were saved for " +
+                                             currentEnemy.name + ".");
+                            break;
                     }
 
                     audioManager.PlayOneShot(audioManager.finalWin);
@@ -568,9 +574,17 @@
                             s = "10";
                             break;
                         default:
+                            // Positions beyond 9 have no achievement, so nothing is requested.
+                            Debug.LogWarning("No achievement is defined for enemy " + currentEnemy.name +
+                                             " at position " + levelManager.GetEnemyNumber(currentEnemy) +
+                                             "; none was unlocked.");
                             break;
                     }
-                    gManager.UnlockAchievement(s);
+                    // An empty id would reach the games service as an invalid request.
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        gManager.UnlockAchievement(s);
+                    }
                 }
                 
             }
